The word replacement methods of StringEdit only find a word when its characters have exactly the same width as in the text. Titles often mix full-width and half-width digits, letters and symbols, so replacing "10" misses "１０", and the caller gets no sign of it. Converting the whole text first would help, but it also changes the width of everything else. Callers should be able to choose, for the object as a whole, that these searches treat both forms as equal, with text outside the replaced part kept exactly as written. Existing callers must see no difference.

All the word-based replacements in this class begin the same way: they call IndexOf on the stored text with the word the caller passed. Replace_Normal does it in its loop condition and again just inside the loop, both Replace_BeforeAfter overloads do it once, and BeforeAfterWord_Replace does it for the head and the rear marker. IndexOf treats a full-width digit and its half-width partner as different characters, so a word in one width never matches the same word in the other.

Replace_Normal shows the effect best. Take the stored text "NEWS１０ NEWS10", the search word "10", the replacement "11" and booAllSeek true. Under the present lines the first search gives index 11, the half-width pair at the end, and the result is "NEWS１０ NEWS11". The first number is skipped. If only the full-width pair were there, the search would return -1 at once, the loop would never start, and the text would come back untouched.

BeforeAfterWord_Replace has the same gap with two markers. With "News／sports！end", head "/", rear "!" and word "-", both present calls return -1, and the comment below them says that nothing changes unless the rear follows the head. The caller probably expects "News-end" here, because a person reading the title sees the same slash and exclamation mark either way.

The class already offers Replace_Narrow_Wide_General, so a caller could normalise the text and then replace. That solves the matching but rewrites every digit, letter and symbol in the title, including the parts the caller wants left alone. What I want is a search that ignores width and a result that keeps it. So the conversion should only ever feed the comparison, while the cutting and joining go on working with the real text.

That works because the conversion is one character for one character. The comment in Replace_Char states it: a match is replaced by the character at the same index in the other table, so the text length never changes. An index found in the narrowed copy is therefore the same index in the real text, and the length of the search word still measures the matched span. Without that property I would need a position map between the two strings, which would be far more work than this feature deserves.

Because Seek_Word now rests on that guarantee, I write the dependency down in Replace_Char itself. Someone who later teaches that method to turn one character into two, which is what half-width kana with voicing marks would call for, needs to know that the searches would then return wrong positions. The present comment gives the fact but not who depends on it.

The choice goes in as a second constructor taking a bool, and the existing constructor chains to it with false. I considered a flag on each method instead. Replace_BeforeAfter already has one overload starting with an int and another starting with a bool, the latter also ending in a bool; a trailing flag on the int version would make the two signatures differ only in their first parameter, which invites mistakes. Four methods share the behaviour, and it describes how the object reads its string, so the object is the natural place for it.

A consequence is that chaining needs care. The header comment advises building a new StringEdit from each result to apply several changes in a row, and the choice does not travel with a returned string. A caller who wants width ignored in the second step has to pass true again. I say so in the header, since that is where the chaining pattern is described. To_Narrow builds its helper object with the plain constructor, and the conversion does not search for words, so there is no recursion through Seek_Word.

The search itself goes into one private method, Seek_Word. When the option is off it makes the same IndexOf call as today, with the same text, word and start index, so existing callers get the same positions. BeforeAfterWord_Replace currently omits the start index, and passing 0 means the same thing. When the option is on, both the text and the word are narrowed through To_Narrow, so it does not matter which of the two holds the wide form. The arguments 1, 1, 0, 1 ask for narrow digits, letters and symbols and leave case alone; "ABC" and "abc" stay different words.

In Replace_Normal I take the chance to search once per round. At present the loop condition finds the match and throws the position away, and the first statement after the locals finds it again. That is merely wasteful with IndexOf, but with narrowing it would convert the text twice for every match. Assigning j in the condition keeps the loop's shape and leaves the rest of the body as it is. Each round still narrows the text again, because it has just changed; for title-sized strings that is acceptable, and a cache would add state for little gain.

With the option on, the first example runs like this. The narrowed text is "NEWS10 NEWS10", so the first match is at index 4. After "11" replaces the wide pair, the search resumes at 6, past the replacement, and finds index 11. The result is "NEWS11 NEWS11". Termination does not depend on width either: replacing "１" with "1" inserts something that would match again, but the search has already moved past it. The marker example finds the head at 4 and the rear at 11 and gives "News-end".

Ignoring width can also change which occurrence comes first, and BeforeAfterWord_Replace is where that shows. For "a！b/c!d" with head "/" and rear "!", the strict search finds 3 and 5 and replaces the span. With the option on, the first rear is the wide mark at index 1, before the head, so nothing changes. That follows from the existing rule about the first rear and the first head, and I keep the rule rather than searching for a rear after the head, which would change results for present callers. A short comment there makes it explicit.

The reach is limited to what the class can convert: digits, letters, the exclamation and question marks, the space and the slash. Brackets, hyphens and kana still have to match exactly, and the constructor's documentation names the covered characters so that nobody assumes more. The methods that work on positions or single characters have no word search to relax, so the option has no meaning for them.

Tests should pin both examples with the option off and on, checking that the off results are exactly today's. They should also cover a wide search word against narrow text, a title whose unmatched parts keep their full-width characters after a replacement, booAllSeek false stopping after the first match in either width, and both Replace_BeforeAfter overloads finding a wide marker from a narrow word. The reversed marker case belongs there too, together with a check that a word differing only in case is still not found.

@@ -5,6 +5,9 @@
  * starts from the stored string and returns a new result without changing what the object holds.
  * To apply several edits in a row, build a new StringEdit from each result, as
  * Replace_Narrow_Wide_General does before each Replace_Char step.
+ * The methods that search for a word can treat full-width and half-width forms as equal. This is
+ * chosen in the constructor and is not part of the returned string, so it has to be chosen again
+ * for each new StringEdit in such a row.
  */
 using System;
 
@@ -42,12 +45,62 @@
 		private string DIVAIDE_REAR = " ([#＃「『　（【-－！!";
 
 		/// <summary>
+		/// True when the word searches treat the full-width and half-width forms of a character as
+		/// the same character.
+		/// </summary>
+		private bool booIgnoreWidth;
+
+		/// <summary>
 		/// StringEdit クラスのコンストラクタ。編集する文字列を引数にとる
 		/// </summary>
 		/// <param name="s">iso-2022-jpの文字列</param>
-		public StringEdit(string s)
-		{
+		public StringEdit(string s) : this(s, false)
+		{
+		}
+
+		/// <summary>
+		/// StringEdit クラスのコンストラクタ。編集する文字列と単語の検索方法を引数にとる
+		/// </summary>
+		/// <param name="s">iso-2022-jpの文字列</param>
+		/// <param name="booIgnoreWidth">単語の検索で全角と半角を区別しないかどうか 対象は数字、英字、「！？　／」</param>
+		public StringEdit(string s, bool booIgnoreWidth)
+		{
+			// The choice affects Replace_Normal, both Replace_BeforeAfter methods and
+			// BeforeAfterWord_Replace; the other methods do not search for words.
 			strTarget = s;
+			this.booIgnoreWidth = booIgnoreWidth;
+		}
+
+		/// <summary>
+		/// 単語の位置を検索する
+		/// </summary>
+		/// <param name="strText">検索される文字列</param>
+		/// <param name="strWord">検索する単語</param>
+		/// <param name="intStart">検索開始位置</param>
+		/// <returns>見つかった位置 見つからないときは-1</returns>
+		private int Seek_Word(string strText, string strWord, int intStart)
+		{
+			if (!booIgnoreWidth)
+			{
+				return(strText.IndexOf(strWord, intStart));
+			}
+
+			// Only the copies being compared are narrowed. The conversion keeps the length, so the
+			// index is also valid in strText and the match there is strWord.Length long:
+			// "NEWS１０" with "10" gives 4.
+			return(To_Narrow(strText).IndexOf(To_Narrow(strWord), intStart));
+		}
+
+		/// <summary>
+		/// 検索用に数字、英字、記号を半角にそろえる
+		/// </summary>
+		/// <param name="s">変換する文字列</param>
+		/// <returns>同じ長さの半角にそろえた文字列</returns>
+		private string To_Narrow(string s)
+		{
+			// The 0 leaves upper and lower case as they are, so case still has to match.
+			StringEdit sc = new StringEdit(s);
+			return(sc.Replace_Narrow_Wide_General(1, 1, 0, 1, true));
 		}
 
 		/// <summary>
@@ -168,13 +221,16 @@
 			}
 			
 			//置き換え
-			while(sw.IndexOf(strBeforeWord, index) != -1)
+			int j;
+			while((j = Seek_Word(sw, strBeforeWord, index)) != -1)
 			{
 				string s1 = "";
 				string s2 = "";
 				string s3 = "";
 				
-				int j = sw.IndexOf(strBeforeWord, index);
+				// j and sBegWordLen mark the matched span in sw itself, also when the search
+				// ignores width, so the text around the match keeps its own width:
+				// "１０／10" with 10→11 gives "11／11".
 
 				// The next search starts after the inserted replacement, so text inside
 				// strAfterWord is never matched again: "aXbX" with X→YY gives "aYYbX", the search
@@ -214,7 +270,9 @@
 			int SeekPointer = 0;
 
 			string sw = strTarget;
-			int j = sw.IndexOf(strBeforeWord, SeekPointer); //この指定文字位置で検索開始
+			// When width is ignored, the first match in either width counts, and the match is kept
+			// in the width it has in the text.
+			int j = Seek_Word(sw, strBeforeWord, SeekPointer); //この指定文字位置で検索開始
 
 			if(j == -1 || strBeforeWord == "")
 			{
@@ -263,7 +321,9 @@
 			int SeekPointer = 0;
 
 			string sw = strTarget;
-			int j = sw.IndexOf(strBeforeWord, SeekPointer); //この指定文字位置で検索開始
+			// When width is ignored, the first match in either width counts; what is kept of it
+			// stays in the width it has in the text.
+			int j = Seek_Word(sw, strBeforeWord, SeekPointer); //この指定文字位置で検索開始
 
 			if(j == -1 || strBeforeWord == "")
 			{
@@ -400,8 +460,11 @@
 				return(strEditWord);
 			}
 
-			int intHP = strEditWord.IndexOf( strHead );
-			int intRP = strEditWord.IndexOf( strRear );
+			// When width is ignored, a marker in the other width can be the first one: in
+			// "a！b/c!d" with "/" and "!" the rear is then found at 1, before the head, and the
+			// text stays as it is.
+			int intHP = Seek_Word( strEditWord, strHead, 0 );
+			int intRP = Seek_Word( strEditWord, strRear, 0 );
 
 			// Both markers are searched from the start, so the first strRear must follow the first
 			// strHead or nothing changes. The span from the head through the end of the rear is
@@ -495,7 +558,9 @@
 			string sw = strTarget;
 			// A match is replaced by the character at the same index in strAfter, so the text
 			// length never changes; if strAfter is shorter than strOrigin, Substring throws when a
-			// character past its end is matched.
+			// character past its end is matched. Seek_Word relies on the unchanged length to use
+			// positions found in converted text on the unconverted text, so one character must
+			// always become exactly one character here.
 			char[] p = strOrigin.ToCharArray();
 
 			do{
